When a new secure message cannot be prepared, the log is little help. With no account binding available, it holds an info-level line about "PreCreateNewE2M", which is not the name of the method that gave up. If the default secure setup, the option reset or the removal of linked items throws, nothing is logged here about how far preparation got. Make the missing-binding entry a warning that says plainly what is missing and that the message is untouched. Log any other failure as an error naming the stage that failed. Return values, the order of work and the exceptions callers receive must stay as they are.

PreCreateMessage can go wrong in two ways, and neither is reported well. The first is the expected one: no binding comes in and there is no default, so the method returns false. The second is an exception from the work that follows, either from MakeSecureUsingDefault or from SetNewSecureMessageInfo, which resets the options and then takes the linked items out of three collections.

The expected case does leave a log line, but a poor one. It says that PreCreateNewE2M cannot be called, while the method that is giving up is PreCreateMessage, so a search for that name leads away from this code. It speaks of an activation where the code and its own summary speak of a binding. It is also written at info level, although the requested work did not happen. The forced secure send passes only the message and branches on a false result, so for that path this line is the main clue to why preparation stopped.

The exception case leaves nothing at all from this method. The exception goes up with its stack trace, and whoever catches it may or may not log it. Even when it is logged, the trace does not say in plain words that a message was being prepared, or that it may now be half done. That matters because the stages change the message as they go: a failure on folders comes after the options have been reset and the linked attachments and e-signature documents are already gone.

I want each stage to have a description that ends up in the log when it fails. The smallest shape I can find is a private helper, RunStep, which takes a description and an action, runs the action, and on an exception logs the description with the exception text and rethrows. One try block around the whole body would be shorter, but it could only say that preparation failed, unless a variable recording the current stage were threaded through the reset method as well.

To give the option reset its own description, I split the linked-item removal out of SetNewSecureMessageInfo into RemoveLinkedItems. The reset method then does only what its name suggests, and PreCreateMessage calls the two one after the other, so the order stays as it is: secure setup if needed, options, attachments, e-signature documents, folders. Inside RemoveLinkedItems each collection is its own stage. The loops become Array.ForEach over the same ToArray snapshot, which fits inside a lambda and still stops at the first item that throws. The snapshot comment stays, since the reason for it has not changed.

I considered turning these exceptions into a false result, as the caller already handles false. I decided against it. False currently means that the message has not been touched, and a failure halfway through is a different situation. Swallowing the exception would also change what callers receive. A bare throw keeps the same exception object and its type, so any handler further up keeps working. I also do not try to roll the message back, because that would need copies of the options and the collections, and the log entry only has to be honest that the message may be partly prepared.

Take a call with no binding argument and no default. Today it logs "No activation supplied and no default activation. Cannot call PreCreateNewE2M." at info level and returns false. Afterwards it returns false just the same, but logs a warning that no account binding was supplied, that no default binding exists and that the message is left unchanged. Now take a message with a usable binding whose linked folder throws an InvalidOperationException on removal. Today the exception leaves without a line from here. Afterwards the same exception leaves, preceded by an error entry saying that preparation failed while removing linked folders, followed by the exception text.

Two details need care. I build the error text with string.Format and hand the logger one finished string, so I do not depend on which exception overloads the referenced NLog version offers, and braces in an exception message cannot be read as placeholders. Using Action, Array and Exception also means importing System. The summary on PreCreateMessage has to mention the exception path too, since at present it describes only the two return values.

Tests should capture the log with an in-memory target. One should check the missing-binding case for false, an untouched message and a single warning. Another should make a removal throw and check that the very same exception arrives, that one error entry names that stage, and that the earlier stages have taken effect. A successful run should return true with no warning or error from this class, and keep items that are not linked.

@@ -10,6 +10,7 @@
 using galvadex.Client.COMAddin.OL.Implementation.Accounts;
 using galvadex.Client.COMAddin.OL.Implementation.Extensions;
 using NLog;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using torvelia.Client.ToolbarUi;
@@ -34,27 +35,50 @@
             options.FYEOStatus = FyeoStatus.NotChosen;
             options.IsFYEO = false;
             options.ForYourEyesOnlyType = "disabled";
+        }
 
+        /// <summary>
+        /// Removes the linked attachments, e-signature documents and folders, in that order.
+        /// </summary>
+        private static void RemoveLinkedItems(this SecureMessageViewModel message)
+        {
             // ToArray takes a snapshot first, because removing items while the Where query is
             // still enumerating the same collection would break the enumeration.
-            foreach (var attachment in message.Attachments.Where(a => a.IsLinked).ToArray())
+            RunStep("removing linked attachments", () => Array.ForEach(
+                message.Attachments.Where(a => a.IsLinked).ToArray(),
+                a => message.Attachments.Remove(a)));
+            RunStep("removing linked e-signature documents", () => Array.ForEach(
+                message.ESignatureDocuments.Where(edoc => edoc.IsLinked).ToArray(),
+                edoc => message.ESignatureDocuments.Remove(edoc)));
+            RunStep("removing linked folders", () => Array.ForEach(
+                message.Folders.Where(folder => folder.IsLinked).ToArray(),
+                folder => message.Folders.Remove(folder)));
+        }
+
+        /// <summary>
+        /// Runs one step of the preparation. If the step throws, the log entry says which step it
+        /// was, and the exception goes on to the caller unchanged.
+        /// </summary>
+        private static void RunStep(string description, Action step)
+        {
+            try
             {
-                message.Attachments.Remove(attachment);
+                step();
             }
-            foreach (var edoc in message.ESignatureDocuments.Where(edoc => edoc.IsLinked).ToArray())
+            catch (Exception ex)
             {
-                message.ESignatureDocuments.Remove(edoc);
-            }
-            foreach (var folder in message.Folders.Where(folder => folder.IsLinked).ToArray())
-            {
-                message.Folders.Remove(folder);
+                logger.Error(string.Format(
+                    "Preparing the new secure message failed while {0}. The message may be only partly prepared: {1}",
+                    description, ex));
+                throw;
             }
         }
 
         /// <summary>
         /// Returns false only when neither a binding argument nor a default binding exists, and in
         /// that case it leaves the message unchanged. Otherwise it returns true after preparing the
-        /// message.
+        /// message. An exception from any step is logged with a description of that step and passed
+        /// on, and the message then keeps the changes made up to that point.
         /// </summary>
         public static bool PreCreateMessage(this SecureMessageViewModel message,
             SecureAccountBinding binding = null)
@@ -65,17 +89,19 @@
             }
             if (binding == null)
             {
-                logger.Info("No activation supplied and no default activation. Cannot call PreCreateNewE2M.");
+                logger.Warn("Cannot prepare the new secure message: no account binding was supplied "
+                    + "and no default binding exists. The message is left unchanged.");
                 return false;
             }
             // The secure upgrade runs before the reset, so the option values written in
             // SetNewSecureMessageInfo take precedence over any left by the default setup.
             if (message.PenInfo == null || message.PenInfo.IsBasic)
             {
-                message.MakeSecureUsingDefault();
+                RunStep("applying the default secure setup", () => message.MakeSecureUsingDefault());
             }
 
-            message.SetNewSecureMessageInfo();
+            RunStep("resetting the mail options", () => message.SetNewSecureMessageInfo());
+            message.RemoveLinkedItems();
 
             return true;
         }
